When a scheduled item is inserted, the rule that an unset date (DateTime.MinValue) is stored as database null is written out twice: once for the last run and once for the next run. Each copy repeats the parameter name in both branches. Anyone changing the rule or a name has to keep the copies in step, and a slip would store the two dates differently. State the rule once, document it for callers of the constructor, and leave every bound name, value and position unchanged.

The constructor binds most of the item's properties with one AddWithValue call each, but the two dates take a full if/else apiece. Both blocks ask the same question, whether the date differs from DateTime.MinValue, and then bind either the date or DBNull.Value. The only real differences between them are the property read and the parameter name. The second comment even says that NextRun follows the same rule, which admits that the rule exists in two places.

The cost is in upkeep. Each parameter name appears in both branches of its block, so @LastRanDateTime and @NextRunDateTime are each spelled twice. A rename that reaches only one branch would still work for items that take the other branch, and would go wrong only for an item with, say, no last run yet. That kind of mistake is easy to miss in a quick check. The same goes for the null rule: adjusting it for one date and forgetting the other compiles without complaint.

I want the choice between a date and null to be a small private static method, ToDateParameterValue, which takes a DateTime and returns the object to bind. The alternative is a method that takes the name and the date and does the binding itself. That removes the duplication too, but the two date lines would then look different from their neighbours, and the constructor would no longer show all its bindings in one form. Returning only the value keeps each date as a single AddWithValue call with its name written once. A conditional expression at each call would be shorter still, but it would repeat the MinValue test and need a cast to object both times.

Take an item whose LastRan is DateTime.MinValue and whose NextRun is 1 March 2024 08:00. Today the first block goes to its else branch and binds DBNull.Value to @LastRanDateTime, while the second binds the March date to @NextRunDateTime. With the method, the first call gets DBNull.Value back and the second gets the same March date, boxed as an object. AddWithValue takes its value as an object anyway, so the same things reach the command.

The boundary stays exact. The present test is an inequality against DateTime.MinValue and the new one is the matching equality with the outcomes swapped, so a date a single tick later is still bound as a date. Order matters a little as well: @LastRanStatusId sits between the two dates, and I keep it there so the parameters are added in the same sequence. The method takes a plain DateTime. The existing comment calls MinValue the default of a DateTime, so the two properties are probably of that type and not nullable; compiling against the model confirms it.

The comments have to move with the logic. The explanation of why MinValue becomes null belongs on the method, since that is where the decision will be made. It also matters to whoever builds the item, and the constructor summary currently speaks only of the row id, so I add a sentence there about LastRan and NextRun. ScheduleProvider constructs this command from an item, and that call needs no change because the constructor's signature stays as it is.

A test should pin down both dates independently: one item with only LastRan unset, one with only NextRun unset, and one with both set, checking the value bound under each name. Crossing the cases that way would catch a call that reads the wrong property, which is the likeliest slip in this kind of tidy-up. A date one tick above MinValue is worth including to hold the boundary. The command's parameters are probably reachable only from a subclass, so the test may need a small derived class to read them.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The row id comes from the item; the insert does not generate one.
+        /// A LastRan or NextRun equal to DateTime.MinValue is stored as null.
         /// </summary>
         public AddScheduledItem(ScheduledItem schedItem)
         {
@@ -34,27 +35,23 @@
             baseCommand.Parameters.AddWithValue("@ItemTypeId", schedItem.ItemTypeId);
             baseCommand.Parameters.AddWithValue("@ScheduleText", schedItem.ScheduleText);
             baseCommand.Parameters.AddWithValue("@Range", schedItem.Range);
-            // LastRan equal to DateTime.MinValue, the default of a DateTime, is written as
-            // database null instead of as that date.
-            if (schedItem.LastRan != DateTime.MinValue)
+            baseCommand.Parameters.AddWithValue("@LastRanDateTime", ToDateParameterValue(schedItem.LastRan));
+            baseCommand.Parameters.AddWithValue("@LastRanStatusId", schedItem.LastRanStatusId);
+            baseCommand.Parameters.AddWithValue("@NextRunDateTime", ToDateParameterValue(schedItem.NextRun));
+            baseCommand.Parameters.AddWithValue("@Name", schedItem.Name);
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a date. DateTime.MinValue, the default of a DateTime,
+        /// becomes database null; any other date is returned as it is.
+        /// </summary>
+        private static object ToDateParameterValue(DateTime date)
+        {
+            if (date == DateTime.MinValue)
             {
-                baseCommand.Parameters.AddWithValue("@LastRanDateTime", schedItem.LastRan);
+                return DBNull.Value;
             }
-            else
-            {
-                baseCommand.Parameters.AddWithValue("@LastRanDateTime", DBNull.Value);
-            }
-            baseCommand.Parameters.AddWithValue("@LastRanStatusId", schedItem.LastRanStatusId);
-            // NextRun follows the same rule, so a MinValue next run is stored as null.
-            if (schedItem.NextRun != DateTime.MinValue)
-            {
-                baseCommand.Parameters.AddWithValue("@NextRunDateTime", schedItem.NextRun);
-            }
-            else
-            {
-                baseCommand.Parameters.AddWithValue("@NextRunDateTime", DBNull.Value);
-            }
-            baseCommand.Parameters.AddWithValue("@Name", schedItem.Name);
+            return date;
         }
     }
 }
